A tool update can ask for the tool to be taken out of its pocket, but only if the caller knows to set the pocket value to a bare -1. Passing null, the natural way to say "no pocket", silently leaves the pocket unchanged. Callers need a clear way to request either outcome, and to recognise a removal. The log text should also say when one is requested. Existing values must keep their meaning.

PocketIdUpdate is a nullable int that has to carry three meanings: leave the pocket alone, move the tool to a given pocket, or take it out of any pocket. Null covers the first, because LogInfo only treats the pocket as updated when HasValue is true. The third is carried by -1: ToolUpdater passes null to UpdatePocket when PocketIdUpdate equals -1, and the value itself otherwise. Nothing at the property says so, which makes the convention easy to miss.

The trap is that a tool without a pocket is most naturally described by null. A caller that copies a nullable pocket id straight into PocketIdUpdate says "no change" when it may mean "no pocket". DeviceServiceConnectionManager assigns the stored tool's PocketID this way. Whether null should mean removal there depends on what that code is for and still has to be checked, so I leave the plain setter exactly as it is.

I keep -1 on the wire and give it a name, NoPocketId, next to the property. A separate boolean data member would read well, but it would change the contract, and a receiver that does not know it would probably ignore the request. RequestPocket takes a nullable id and turns null into NoPocketId, so a caller can hand over the pocket the tool should end up in. RemovesFromPocket answers the opposite question for a reader of the update. Neither carries [DataMember], unlike the neighbouring properties, and RemovesFromPocket is computed from PocketIdUpdate, so the two can never disagree.

With PocketIdUpdate at -1, LogInfo currently writes "PocketIdUpdate: -1; ", which looks like a bad id. It will write "PocketIdUpdate: -1 (remove from pocket); ", keeping the number so that a search for the name and value still matches. With 12 the text stays "PocketIdUpdate: 12; ". RequestPocket(12) stores 12 and RequestPocket(null) stores -1, whereas assigning null directly still stores null and writes no pocket text. The logData flag is set for both kinds of pocket update, just as it is now.

RequestPocket always asks for something, so a caller that wants the pocket left alone simply does not call it, or sets PocketIdUpdate to null. Passing -1 to it also means removal, which agrees with the existing convention. I do not reject other negative numbers, because ToolUpdater gives only -1 a special meaning and the valid id range is not decided here. A test should pin down that RequestPocket(null) gives -1 and makes RemovesFromPocket true, that RequestPocket(12) gives 12 and makes it false, and that a fresh update with a null PocketIdUpdate also reports false. It should check the log text for -1 and for 12 as well. The constant's value deserves its own assertion, since ToolUpdater compares against the literal and the two must stay equal.

@@ -32,6 +32,25 @@
         public decimal? QuantityUpdate { get; set; }
         [DataMember]
         public int? PocketIdUpdate { get; set; }
+
+        // Value of PocketIdUpdate that asks for the tool to be taken out of its pocket. Null cannot
+        // say this, as it already means that the pocket is left alone. The receiving side relies on
+        // this value, so it must not change.
+        public const int NoPocketId = -1;
+
+        // True when this update takes the tool out of its pocket; false when it moves the tool to
+        // a pocket or leaves the pocket alone.
+        public bool RemovesFromPocket
+        {
+            get { return PocketIdUpdate == NoPocketId; }
+        }
+
+        // Asks for the tool to end up in the given pocket, or in no pocket when pocketId is null.
+        // To leave the pocket alone, keep PocketIdUpdate null instead.
+        public void RequestPocket(int? pocketId)
+        {
+            PocketIdUpdate = pocketId ?? NoPocketId;
+        }
 
         public string LogInfo()
         {
@@ -85,7 +104,12 @@
 
             if (PocketIdUpdate.HasValue)
             {
-                sb.Append($"{nameof(PocketIdUpdate)}: {PocketIdUpdate}; ");
+                // A removal is spelled out, since the bare value looks like an invalid id.
+                if (RemovesFromPocket)
+                    sb.Append($"{nameof(PocketIdUpdate)}: {PocketIdUpdate} (remove from pocket); ");
+                else
+                    sb.Append($"{nameof(PocketIdUpdate)}: {PocketIdUpdate}; ");
+
                 logData = true;
             }
 
